When a game file download breaks off partway, whether from a dropped connection, a timeout or the launcher being closed, the partly written copy is deleted. The next run then fetches that file again from the first byte. For the large game archives this wastes a lot of time and bandwidth on unreliable connections, and a file may never finish at all. The updater should keep an interrupted copy and continue it on the next run when the CDN supports byte ranges. It should fall back to a full download when the CDN does not. A copy that fails verification must still be thrown away.

Today ApplyAsync stages each outdated file as target plus ".download" and calls DownloadAsync. The finally block deletes the staged file whenever it still exists. That cleanup runs in every case: after a hash mismatch, after any of the caught exceptions, and after exceptions that propagate. A transfer that dies at 90% of a multi-gigabyte file therefore leaves nothing behind. DownloadAsync itself always opens the destination with File.Create, which truncates, and it always sends a plain GET. Even if the partial file survived, the next call would overwrite it.

The manifest already carries a Size for every entry, but nothing in the update path reads it. That field is useful here. It lets the updater recognise a leftover copy that cannot belong to the current file because it is longer than the manifest says. It also lets the updater recognise a copy that is exactly as long as the file should be, which may simply be complete and waiting for its move.

I want DownloadAsync to be able to continue an existing file. Two other places call it today: one passes a null progress and the other passes its own staged path for the launcher's update. Both expect the old behaviour of a fresh file, so resuming has to be opt-in. I add an optional parameter, resume, defaulting to false. Every existing three-argument call compiles unchanged and still truncates. Only ApplyAsync asks for resumption.

When resume is set and dest exists, the starting offset is the length of dest. The request becomes an HttpRequestMessage with a Range header of offset onward, sent through SendAsync with ResponseHeadersRead. I put this in a small private helper so that it can be issued twice and the request message is disposed each time.

The server's answer decides what happens next. A 206 whose Content-Range starts exactly at the offset is appended. A 200 means the server ignored the range and sent the whole body, so the file is recreated from zero. A 416 means the offset is at or past the end of the file as the server knows it. A 206 starting anywhere other than the offset, or with no Content-Range at all, cannot safely be appended. In both of those cases I dispose that response and reissue the request with offset 0.

Any other status still goes through EnsureSuccessStatusCode and throws HttpRequestException exactly as before. I considered simply treating every non-206 as "start over", but a 404 or 500 must still fail the file rather than trigger a second request.

Progress has to account for the bytes already on disk. With a range, Content-Length counts only the remainder. So total becomes the offset plus that length when the header is present, and 0 when it is absent, as before. The counter read starts at the offset, and the first report is the percentage already held rather than a hard 0.

Take an example with 600 bytes on disk and a 206 carrying Content-Length 400. Today the call would truncate and report 0. Under the new lines, total is 1000, the first report is 60, and after 250 more bytes the report is 85. For a fresh download with Content-Length 1000 nothing changes: offset 0, first report 0, and 250 bytes give 25.

Without a Content-Length on a resumed transfer I keep total at 0 rather than using the offset alone. Otherwise read * 100 / offset would climb past 100 as bytes arrive. The final "report 100 if not yet reported" step stays as it is.

In ApplyAsync the flow becomes the following. First I measure any leftover staged copy. If the manifest gives a Size and the copy is longer, it cannot be this file. If it is exactly that length, I hash it. On a match it counts as done without any network traffic, and I report 100 for that slot. Otherwise it is deleted and the partial length is treated as 0. This matters for a copy that was fully downloaded and verified but whose File.Move then failed, for instance because the target was locked. The next run finishes it instantly. When Size is 0, meaning absent from the manifest, this check is skipped and the range request handles it: a complete copy earns a 416 and a clean restart.

There is a risk in continuing a copy that was started against an older build of the file: the spliced result fails the hash. If the staged copy had bytes in it before the call and the result does not verify, I run DownloadAsync once more with resume false and check again. Only then is the file marked failed. The cost is that a genuinely bad file on the CDN, when a partial existed, is downloaded twice in one run. Per-file progress also restarts from 0 for the second attempt, so the overall percentage can step back once. I accept both for the sake of never leaving a spliced copy in place.

The cleanup policy splits along the exception types. HttpRequestException, TaskCanceledException and IOException describe an interrupted transfer or a move that did not happen. Note that a connection dropped mid-body surfaces as an IOException from the read. In those cases the file is still added to Failed, but the staged copy is kept. UnauthorizedAccessException and ArgumentException keep the old behaviour of deleting. A hash mismatch still deletes through the finally block. Exceptions of other types still propagate and still delete. The Failed list and RestartPending are filled exactly as before, so the caller's view of a run does not change. The only lasting difference is a .download file left beside the target after a transfer failure.

The header comment and the DownloadAsync summary both describe the old "always fresh" behaviour, so they need updating. The progress comment in the read loop needs the resumed example. The HttpStatusCode and RangeHeaderValue types require System.Net and System.Net.Http.Headers.

A test should pin down several things: a pre-existing partial staged file plus a server answering 206 yields the correct final file; a server answering 200 to a range request yields the full file, not a doubled one; a staged copy of the exact manifest Size with the right hash is moved without any request; and a failed transfer leaves the .download in place while a hash mismatch removes it.

@@ -6,8 +6,12 @@
  * is the running launcher goes through SelfUpdateService.SwapAndRestart instead of a plain move,
  * and the result flags the restart. DownloadAsync also serves the language packs and the
  * launcher's own update.
+ * A .download copy left by an interrupted transfer is kept and continued on the next run through
+ * an HTTP Range request; a copy that fails the hash is still deleted.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace FO3Launcher;
@@ -76,16 +80,47 @@
             var file = outdated[i];
             var target = Resolve(file.Path);
             var staged = target + ".download";
+            var keepStaged = false;
             try
             {
                 var url = _config.CdnUrl + "/files/" + string.Join("/", file.Path!.Split('/', '\\').Select(Uri.EscapeDataString));
                 var done = i;
                 // Overall percent across all files: with 4 files, the third (done = 2) at 50%
                 // reports (200 + 50) / 4 = 62.
-                await DownloadAsync(url, staged, pct => progress(file.Path, (done * 100 + pct) / outdated.Count));
+                Action<int> report = pct => progress(file.Path, (done * 100 + pct) / outdated.Count);
+                // A copy left by an earlier run is continued rather than fetched again. One longer
+                // than the manifest size cannot belong to this file, and one of exactly that size
+                // is either complete, which the hash shows, or useless; failing copies are dropped.
+                var partial = File.Exists(staged) ? new FileInfo(staged).Length : 0;
+                var verified = false;
+                if (file.Size > 0 && partial >= file.Size)
+                {
+                    verified = partial == file.Size && DownloadSecurity.HashEquals(DownloadSecurity.Sha256File(staged), file.Sha256);
+                    if (!verified)
+                    {
+                        File.Delete(staged);
+                        partial = 0;
+                    }
+                }
+                if (verified)
+                {
+                    report(100);
+                }
+                else
+                {
+                    await DownloadAsync(url, staged, report, resume: true);
+                    verified = DownloadSecurity.HashEquals(DownloadSecurity.Sha256File(staged), file.Sha256);
+                    // A continued copy that fails the hash may have been started against an older
+                    // build of the file, so it is fetched once more from the beginning.
+                    if (!verified && partial > 0)
+                    {
+                        await DownloadAsync(url, staged, report, resume: false);
+                        verified = DownloadSecurity.HashEquals(DownloadSecurity.Sha256File(staged), file.Sha256);
+                    }
+                }
                 // A hash mismatch only marks this file failed; continue still runs the finally,
                 // which deletes the staged copy.
-                if (!DownloadSecurity.HashEquals(DownloadSecurity.Sha256File(staged), file.Sha256))
+                if (!verified)
                 {
                     result.Failed.Add(file.Path);
                     continue;
@@ -102,46 +137,72 @@
                     File.Move(staged, target!, true);
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or ArgumentException)
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             {
                 // A failure of one file only adds it to Failed and the loop goes on; exceptions of
-                // other types propagate and end the run.
+                // other types propagate and end the run. A broken or timed-out transfer, or a move
+                // that could not complete, leaves the staged copy for the next run to continue or
+                // to verify as it stands.
                 result.Failed.Add(file.Path ?? "");
+                keepStaged = true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or ArgumentException)
+            {
+                result.Failed.Add(file.Path ?? "");
             }
             finally
             {
-                if (File.Exists(staged))
+                if (!keepStaged && File.Exists(staged))
                     File.Delete(staged);
             }
         }
         return result;
     }
 
-    /// <summary>Downloads an https URL that passes the CDN rule into a file, reporting 0-100.</summary>
-    internal static async Task DownloadAsync(string url, string dest, Action<int>? progress)
+    /// <summary>
+    /// Downloads an https URL that passes the CDN rule into a file, reporting 0-100. With resume
+    /// set, a file already at dest is continued through a Range request; a server that answers with
+    /// the whole body, another range or 416 gets the file written from the start.
+    /// </summary>
+    internal static async Task DownloadAsync(string url, string dest, Action<int>? progress, bool resume = false)
     {
         // The URL is checked before any directory or file is created.
         if (!DownloadSecurity.IsFo3DownloadUrl(url, out var uri))
             throw new HttpRequestException("refused URL: " + url);
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        // ResponseHeadersRead makes the body stream as it arrives instead of being buffered whole
-        // first.
-        using var response = await LauncherService.Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+        var offset = resume && File.Exists(dest) ? new FileInfo(dest).Length : 0;
+        var first = await RequestAsync(uri, offset);
+        // 416 means the copy reaches the end or beyond, and a 206 starting elsewhere cannot be
+        // appended; both are asked for again without a range.
+        if (offset > 0 && (first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (first.StatusCode == HttpStatusCode.PartialContent && first.Content.Headers.ContentRange?.From != offset)))
+        {
+            first.Dispose();
+            offset = 0;
+            first = await RequestAsync(uri, offset);
+        }
+        using var response = first;
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // Only a 206 continues the copy; a 200 carries the whole body, which replaces it.
+        var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!append)
+            offset = 0;
+        // Content-Length counts only the bytes still to come, so those already on disk are added.
+        var total = response.Content.Headers.ContentLength is long length ? offset + length : 0;
         using var input = await response.Content.ReadAsStreamAsync();
-        using var output = File.Create(dest);
+        using var output = new FileStream(dest, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[81920];
-        long read = 0;
-        int n, reported = 0;
-        progress?.Invoke(0);
+        long read = offset;
+        int n, reported = total > 0 ? (int)(offset * 100 / total) : 0;
+        progress?.Invoke(reported);
         while ((n = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
         {
             await output.WriteAsync(buffer, 0, n);
             read += n;
-            // With a Content-Length of 1000, 250 bytes read gives 25; without the header total is
-            // 0, so the percent stays 0 until the final 100. A report is sent only when the
-            // percent changes.
+            // With a Content-Length of 1000, 250 bytes read gives 25; continuing 600 bytes on disk
+            // with a Content-Length of 400 starts at 60 and gives 85 after 250 more. Without the
+            // header total is 0, so the percent stays at its start until the final 100. A report
+            // is sent only when the percent changes.
             var pct = total > 0 ? (int)(read * 100 / total) : 0;
             if (pct != reported)
                 progress?.Invoke(reported = pct);
@@ -150,6 +211,16 @@
         // body.
         if (reported != 100)
             progress?.Invoke(100);
+    }
+
+    private static async Task<HttpResponseMessage> RequestAsync(Uri? uri, long offset)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead makes the body stream as it arrives instead of being buffered whole
+        // first.
+        return await LauncherService.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
     }
 }
 
